On-hand stock can only be asked for one shop at a time. Passing no shop gives just the movements that belong to none, not the whole stock, so anyone who wants to see where a product sits has to repeat the call for every shop and once more for unassigned stock. We want on-hand for a set of products split over all shops in one reading, with unassigned stock shown separately. Existing per-shop figures must not change.

The present reading filters movements with m.ShopId == shopId and then groups by product alone. That filter takes a null shopId literally: it selects the rows that have no shop, and the comment above it says so. That is a sound rule for a till, which must not count unassigned stock as its own, but it means no argument returns the stock of more than one shop. A caller who wants the spread has to know every shop id beforehand, loop over them, and remember the extra null call.

Take a product with movements of +10 and -3 in shop A, +4 in shop B and +2 with no shop. Today shop A gives 7, shop B gives 4 and null gives 2. The full 13 never comes out of a single call, and someone who reads null as "everywhere" gets 2. With the new reading, one call returns three entries for that product: no shop with 2, A with 7 and B with 4, assuming A's id sorts before B's. Summing them gives 13.

The tempting shortcut is to make null mean every shop. I rule it out because sales, the bar, the floor and purchasing all pass a shopId variable into GetOnHandAsync, and some of those are probably null for a business without separate shops. Their figures would shift without any compile error. A bare total across shops is the other option, but it hides which shop holds the goods, and a caller can add up the split anyway. So I add a separate method, GetOnHandByShopAsync, and leave the existing query as it is.

The new query keeps the product filter, drops the shop filter and groups by product and shop together. The database does the summing, so the result holds one row per pair rather than every movement, and a null shop forms its own group. Each entry is a small record, ShopOnHand, with a nullable ShopId. A dictionary keyed by shop would not work here, because Dictionary rejects a null key and unassigned stock needs exactly that.

Two edge cases need a decision. A product with no movements reads 0 today; in the split it keeps its key and gets an empty list, since there is no shop to attach a zero to. A shop whose movements cancel out still appears, with 0, while a shop that never moved the product is absent. Repeated ids are dropped before the dictionary is built, so they cannot clash. I sort the entries by shop id, which puts the unassigned one first and keeps the order stable between calls.

The class summary has to change too, because it describes counting per shop only when a shop is given. The comment on the null rule is the natural spot to point to the split. A test should pin the 2, 7 and 4 example, check that each figure equals the single-shop reading for the same shop, including null, and cover a product without movements, a shop that nets to zero and a repeated id.

@@ -3,8 +3,9 @@
 
 namespace ZalveRex.Api.Inventory;
 
-/// <summary>The sellable on-hand count: the sum of a product's stock movements, counted per shop
-/// when a shop is given. One query.</summary>
+/// <summary>The sellable on-hand count: the sum of a product's stock movements, read either for one
+/// shop (no shop meaning the unassigned movements) or split over every shop. Each reading is one
+/// query.</summary>
 public static class StockLevels
 {
     /// <summary>Serialize stock changes for <paramref name="productIds"/> on this database, against the
@@ -34,7 +35,7 @@
         var ids = productIds.Distinct().ToList();
 
         // A null shopId matches only movements with no shop, not all shops, so a per-shop total
-        // never mixes in unassigned rows.
+        // never mixes in unassigned rows. GetOnHandByShopAsync reads all shops at once.
         var rows = await db.StockMovements
             .Where(m => ids.Contains(m.ProductId) && m.ShopId == shopId)
             .GroupBy(m => m.ProductId)
@@ -48,4 +49,31 @@
             onHand[row.ProductId] = row.OnHand;
         return onHand;
     }
+
+    /// <summary>One product's on-hand in one shop; a null <paramref name="ShopId"/> is the stock
+    /// that belongs to no shop.</summary>
+    public sealed record ShopOnHand(Guid? ShopId, decimal OnHand);
+
+    /// <summary>On-hand per product, split over every shop that has movements for it. Unassigned
+    /// stock is an entry of its own, so a product's entries add up to all of its stock.</summary>
+    public static async Task<Dictionary<Guid, List<ShopOnHand>>> GetOnHandByShopAsync(
+        DaltanoDbContext db, IEnumerable<Guid> productIds, CancellationToken cancellationToken)
+    {
+        var ids = productIds.Distinct().ToList();
+
+        // Movements with no shop form a group of their own under a null ShopId.
+        var rows = await db.StockMovements
+            .Where(m => ids.Contains(m.ProductId))
+            .GroupBy(m => new { m.ProductId, m.ShopId })
+            .Select(g => new { g.Key.ProductId, g.Key.ShopId, OnHand = g.Sum(m => m.Quantity) })
+            .ToListAsync(cancellationToken);
+
+        // Every requested id gets an entry, and products with no movements get an empty list.
+        // Sorting by shop keeps the order stable, with the unassigned stock first.
+        var byProduct = rows.ToLookup(r => r.ProductId);
+        return ids.ToDictionary(id => id, id => byProduct[id]
+            .OrderBy(r => r.ShopId)
+            .Select(r => new ShopOnHand(r.ShopId, r.OnHand))
+            .ToList());
+    }
 }
